EmailContactList forgets every tick when it is given a new set of contact groups, and SetChecked silently drops UIDs that have no group in the list yet. A form that refreshes its groups must save and restore the selection itself, and must fill the list before ticking.

Please add an opt-in boolean property, KeepCheckedGroups, settable in the designer and off by default. When on, groups stay ticked by UID across refreshes, including a spell with no groups, and UIDs requested early are ticked once their group arrives. Existing forms must behave exactly as today.

SetContactGroups begins by clearing the checked list box, and the ticks live on the items, so they disappear with them. Nothing reads the ticked groups before that call, and nothing puts them back once the list has been refilled. A caller that only wants to show a newly added contact group therefore loses whatever the user has already chosen, unless it saves the selection and restores it around the call.

The UID-based SetChecked has a related gap. It walks the items that are present and ticks those whose contactGroupUID is among the requested values. A requested UID with no matching item leaves no trace at all. If the control is in its empty state, the only item is the message line, the cast to ContactGroup gives null, and the whole request evaporates. So the order of calls matters: groups first, ticks second, and again after every refresh.

Both gaps come from the same cause: the control has no notion of a wanted selection apart from the items it holds right now. Keeping only the ticks at the moment of a refresh would solve the simple case, but a pass through the empty list would still wipe everything. I prefer to hold a small list of UIDs that are wanted but have no item at present. The wanted selection is then that list plus whatever is ticked, and the user's own clicks need no tracking, because the ticks are read fresh when the groups are replaced.

I match by UID and not by object. The overload that takes ContactGroup objects finds items by looking them up in the list, and a refresh probably brings new instances for the same groups, so old objects could fail to match. The UID is already what the other SetChecked compares, and it lets me restore the selection through that method, which also works out afresh which UIDs are still missing. One path then covers the filled list and the empty one.

Take a list with UIDs 1, 2 and 3 where 3 is ticked, refreshed with 1, 2, 3 and 4. Today the clear drops the tick and all four come back unticked. With KeepCheckedGroups on, 3 is collected before the clear, and SetChecked receives {3} afterwards, so group 3 is ticked again and 4 is not. If the refresh is empty instead, the message line stays unticked and 3 moves to the missing list; the next refresh that contains 3 ticks it.

For early requests, take the same three groups and SetChecked with {3, 7}. Today 3 is ticked and 7 is forgotten, so a later list that includes 7 shows it unticked. With the option on, 7 is remembered as missing, and once a group with UID 7 arrives both are ticked. If the user unticks 3 in between, it is in neither the ticked items nor the missing list, so it stays off. Every new call to SetChecked replaces the remembered UIDs, which keeps its promise of ticking exactly what it is given.

The object-based overload has to forget the missing UIDs too. It clears every tick first so that only the groups passed end up ticked, and a UID left over from an earlier request would break that rule at the next refresh. Switching the property off also empties the list, so that switching it on again later does not revive an old request. With the property off the list is always empty, which keeps the two modes cleanly apart.

The default has to be off, because a form may rely on a refresh giving a clean list. Both the user selection page of the configuration wizard and the fence condition editor create this control from designer code, and neither sets the new property, so they keep getting an unticked list. I give the property a DefaultValue attribute so the designer does not write it out when it is false, plus a category and description like any designer property; that needs System.ComponentModel. I also work out the missing UIDs only when the option is on, so the requested sequence is not read an extra time for existing callers.

One limit deserves to be written down: a remembered UID without an item is not a ContactGroup the control can hand back, so it does not appear among the checked groups until its group is listed. A form that saves while a group is absent would still have to keep that UID itself. I put this in the property's documentation, and I extend the summary of the UID-based SetChecked and the header comment so they describe the option as well.

Tests should pin down both settings. With the option off, a refresh leaves nothing ticked and an unmatched UID is never ticked later. With it on, they should cover a refresh with fresh instances of the same UIDs, a refresh through an empty list, an early SetChecked, a group unticked before the refresh, the object-based overload discarding an earlier missing UID, and switching the property off and on again between a request and the arrival of its group.

@@ -2,10 +2,12 @@
  * Wraps a checked list box that shows contact groups, lets callers tick groups by UID or by
  * object, and returns the ticked ones. With no groups it shows a disabled message line instead,
  * which the UID-based SetChecked skips because it is not a ContactGroup. The list's
- * SelectedValueChanged is forwarded through the control's own event.
+ * SelectedValueChanged is forwarded through the control's own event. With KeepCheckedGroups on,
+ * the ticks survive a new set of groups, matched by UID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SelvoRix;
 
@@ -13,6 +15,31 @@
 {
     public partial class EmailContactList : System.Windows.Forms.UserControl
     {
+        // UIDs that should be ticked but have no item at present. Always empty while
+        // KeepCheckedGroups is false.
+        private readonly List<int> missingUIDs = new List<int>();
+        private bool keepCheckedGroups;
+
+        /// <summary>
+        /// When true, SetContactGroups ticks the groups that were ticked before, matched by UID,
+        /// and UIDs passed to SetChecked without a matching group are ticked once it is listed.
+        /// Until then such a group is not among the checked groups. When false, every call to
+        /// SetContactGroups starts with nothing ticked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps contact groups ticked, by UID, when the list of groups is replaced.")]
+        public bool KeepCheckedGroups
+        {
+            get { return keepCheckedGroups; }
+            set
+            {
+                keepCheckedGroups = value;
+                if (!value)
+                    missingUIDs.Clear();
+            }
+        }
+
         public EmailContactList()
         {
             InitializeComponent();
@@ -30,6 +57,14 @@
 
         public void SetContactGroups(IEnumerable<ContactGroup> groups)
         {
+            // Collected before the items are cleared, because their ticks go with them.
+            List<int> wantedUIDs = new List<int>(missingUIDs);
+            if (keepCheckedGroups)
+            {
+                foreach (var cg in GetCheckedContactGroups())
+                    wantedUIDs.Add(cg.contactGroupUID);
+            }
+
             kryptonCheckedListBox1.Items.Clear();
             if(groups.Count() > 0)
             {
@@ -41,17 +76,26 @@
                 kryptonCheckedListBox1.Enabled = false;
                 kryptonCheckedListBox1.Items.Add((object)"No emails configured.");
             }
+
+            // Also run for the empty state, so the UIDs are remembered until groups return.
+            if (keepCheckedGroups)
+                SetChecked(wantedUIDs);
         }
 
         /// <summary>
         /// Ticks exactly the items whose contactGroupUID is in the list and unticks all others,
         /// including the message item; e.g. ids {3} ticks only the group with UID 3.
+        /// UIDs without an item are ignored, or remembered if KeepCheckedGroups is true.
         /// </summary>
         public void SetChecked(IEnumerable<int> contactGroupNames)
         {
+            List<int> listedUIDs = new List<int>();
             for(int i = 0; i < kryptonCheckedListBox1.Items.Count; i++)
             {
                 var cg = kryptonCheckedListBox1.Items[i] as ContactGroup;
+                if (cg != null)
+                    listedUIDs.Add(cg.contactGroupUID);
+
                 if(cg != null && contactGroupNames.Contains(cg.contactGroupUID))
                 {
                     kryptonCheckedListBox1.SetItemChecked(i, true);
@@ -61,11 +105,17 @@
                     kryptonCheckedListBox1.SetItemChecked(i, false);
                 }
             }
+
+            // Replaces whatever an earlier call left waiting.
+            missingUIDs.Clear();
+            if (keepCheckedGroups)
+                missingUIDs.AddRange(contactGroupNames.Where(uid => !listedUIDs.Contains(uid)));
         }
 
         public void SetChecked(IEnumerable<ContactGroup> groups)
         {
-            // Clears every tick first, so only the groups passed end up ticked.
+            // Clears every tick and remembered UID first, so only the groups passed end up ticked.
+            missingUIDs.Clear();
             for (int i = 0; i < kryptonCheckedListBox1.Items.Count; i++)
             {
                 kryptonCheckedListBox1.SetItemChecked(i, false);
